The bad-login cloud test only checks that a wrong password yields Forbidden, and it runs with nothing stored. It never shows that a refused delete leaves the user's stored transactions alone. The wrong-password case should run against a stored set. Afterwards the correct login should still download that set, which proves a rejected request removes nothing.

Cloud_BadLogin_IsForbidden calls Cloud.GetTransactions and Cloud.DeleteTransactions with the password "wrong" and checks that both return HttpStatusCode.Forbidden. Nothing is stored for the user first. A delete that went ahead while still reporting Forbidden would pass this test unnoticed, because there is no data to lose. The download test shows what a real delete does: the next download answers NoContent instead of OK. So the missing check can be written with calls this file already uses.

The stored set is built inline in Cloud_GetTransactions_DownloadsStoredSet_DeleteTransactionsClearsIt. It is one income transaction, "Eggs" for 3.25m, under StandIns.User and "YOUR_FARM_ID". Copying that object into a second test would duplicate a long initializer, and the two copies could drift apart. I'd rather move it into a small private static helper next to the download test and call it from both tests. That way the two tests store the same set. I also move the old comment into the helper's summary, because the comment describes what is stored.

With a set in place, the bad-login test keeps its two Forbidden checks unchanged. It then downloads with StandIns.Password and expects OK, and checks that the single transaction's Description is still "Eggs". If the refused delete had cleared the data, the stand-in would answer NoContent instead of OK, so the test pins down exactly the property it names. Today a wrong-password delete followed by a right-password download is never exercised. With the change, that sequence must give Forbidden, then OK with "Eggs".

One edge case is state between tests. xUnit creates a new instance per test and StandIns.Start runs in the constructor, but I can't be sure that call empties the cloud stand-in's store. A set left behind could therefore reach other tests. So the bad-login test ends with a delete under the right login and expects OK, which puts the store back where it was. The download test already stores its own set before downloading, so run order does not affect it either way. The no-server test only redirects the static URL field and does not depend on stored data.

Nothing outside the test file changes: Cloud, StandIns and the agx types are used exactly as before. The download test keeps all its assertions, including the final NoContent, and only the way its set is stored moves into the helper. The bad-login test keeps its name and its Forbidden checks, and gains checks after them, so no existing check is loosened.

@@ -87,17 +87,24 @@
             Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)((WebException)ex.InnerException).Response).StatusCode);
         }
 
-        [Fact]
-        public void Cloud_GetTransactions_DownloadsStoredSet_DeleteTransactionsClearsIt()
+        /// <summary>
+        /// Stores one known income transaction for this user and farm id, so a download has a set
+        /// to return.
+        /// </summary>
+        private static void StoreEggsSet()
         {
-            // Stores one known income transaction for this user and farm id, so the download below
-            // has a set to return.
             StandIns.Cloud.Store(StandIns.User, "YOUR_FARM_ID", new agx.Analyst
             {
                 Version = new agx.Version { Database = "201401" },
                 Transaction = new[] { new agx.Transaction { RowID = "1", TransactionType = agx.TransactionTypeEnum.Income,
                     TransactionDate = new DateTime(2024, 5, 1), Description = "Eggs", Amount = 3.25m } }
             }.Serialize());
+        }
+
+        [Fact]
+        public void Cloud_GetTransactions_DownloadsStoredSet_DeleteTransactionsClearsIt()
+        {
+            StoreEggsSet();
             string strXml = null;
 
             Assert.Equal(HttpStatusCode.OK, Cloud.GetTransactions(StandIns.User, StandIns.Password, ref strXml));
@@ -133,11 +140,19 @@
         [Fact]
         public void Cloud_BadLogin_IsForbidden()
         {
+            StoreEggsSet();
             string strXml = null;
             // A wrong password must give Forbidden for both the download and the delete, not an
-            // exception.
+            // exception, and the refused delete must leave the stored set in place.
             Assert.Equal(HttpStatusCode.Forbidden, Cloud.GetTransactions(StandIns.User, "wrong", ref strXml));
             Assert.Equal(HttpStatusCode.Forbidden, Cloud.DeleteTransactions(StandIns.User, "wrong"));
+
+            // The right login still downloads the same set, so the refused delete removed nothing.
+            Assert.Equal(HttpStatusCode.OK, Cloud.GetTransactions(StandIns.User, StandIns.Password, ref strXml));
+            Assert.Equal("Eggs", agx.Analyst.Deserialize(strXml).Transaction.Single().Description);
+
+            // Clears the set again so that no later test finds it stored.
+            Assert.Equal(HttpStatusCode.OK, Cloud.DeleteTransactions(StandIns.User, StandIns.Password));
         }
     }
 }
